The IPv6 TCP reader always asks Windows to sort the connection table before returning it, and callers have no way to turn that off. On machines with many open connections, that sorting is wasted work for any caller that re-sorts the rows itself or only counts and aggregates them. I would like callers to be able to ask for the table unsorted, while everyone who calls the reader today keeps getting the same sorted, de-duplicated result. The choice should be documented where callers see it.

The reader makes two calls to the native GetExtendedTcpTable with a hard-coded `true` in the `bOrder` position. The first call passes `IntPtr.Zero` and only learns the required `bufferSize`. The second call fills the buffer inside the `while` loop, and that loop runs again while the result is `ErrorInsufficientBuffer`. Both calls always request a sorted table, and `GetTcpV6Connections()` takes no parameters, so a caller cannot change that.

Sorting is done in the native helper before any row reaches managed code. Every row is 56 bytes and holds two 16-byte addresses, so on a busy host the helper sorts a lot of data on each call. The part of the program I know about adds the IPv6 result to a larger list with `AddRange`. That caller probably does not depend on the IPv6 rows being ordered among themselves, but I will not change what it gets. The sorted path stays the default and the unsorted path is something a caller has to choose.

I will keep the parameterless `GetTcpV6Connections()` exactly as callers use it and add an overload that takes `bool sorted`. The parameterless method becomes a one-line expression body that forwards `sorted: true`. Its result is then identical to today's, and the monitor's `AddRange(TcpV6.GetTcpV6Connections())` compiles and behaves the same. I prefer an overload to an optional parameter. An optional parameter changes the method's signature, so an assembly compiled against the old signature would fail to bind. It also makes method-group uses such as a `Func<TcpConnection[]>` depend on how the compiler resolves the default. With the overload, the existing signature stays as it is.

I also considered exposing the whole `TcpTableClass` choice so callers could ask for listeners only. That change is bigger and riskier than it looks. The row layout the loop marshals as `TcpV6Row` is the owner-pid layout, so a caller passing a non-owner-pid class would get wrong rows without any error. The ordering flag has no such problem: it changes only the order of rows, never their shape. So the loop, the `Marshal.SizeOf(row)` stride and the offset of the first row all stay valid whichever value is passed. That makes it the safe option to expose.

The new `sorted` value goes into both native calls, the sizing call and the filling call. Only the filling call's order matters for the output. Still, passing the same flag to both keeps the two requests identical, so the byte count from the sizing call is the byte count for the table the next call fills. I will write that in the comment above the sizing call so nobody later hard-codes one of them again.

The `Distinct()` at the end stays. In .NET it yields each element the first time it appears, in source order. With `sorted: true`, callers therefore still get the OS-sorted order minus duplicates. With `sorted: false` they get the OS's own row order minus duplicates, and no ordering is guaranteed. That is the contract I will document on the overload and in a short comment at the return, so the de-duplication is not mistaken for a sort.

Here is an example with three rows, whose remote ports are 443, 80 and 443 to different hosts. Today the helper sorts them, probably by local address and port first, and `Distinct()` keeps all three because they differ. After the change, `GetTcpV6Connections()` gives the same three rows in the same order. `GetTcpV6Connections(false)` gives the same three rows in whatever order the stack keeps them, and the same set of connections. If the stack happened to report one connection twice, both calls would return it once.

Edge cases stay the same on both paths. Without IPv6 support the method returns `Array.Empty<TcpConnection>()` before any native call, whatever `sorted` is. A sizing call that returns `ErrorNoData` skips the loop and the switch returns an empty array. Any other error code still throws `NetworkInformationException` with the same code. If the table grows between the two calls, the loop retries exactly as before, because the retry depends only on the returned error code and not on the ordering flag. The finally block still frees the buffer on every pass.

I will also update the file's header comment. It currently describes the reader only in terms of the address family and row size, and it should say that rows come back sorted by default and that callers can skip the sorting. I will add a short remark on the `bOrder` parameter of the extern declaration as well, since that is the native flag the new option passes through. There are no other callers or formats to adjust. No stored data or protocol depends on the order of these rows, and the `TcpConnection` constructor receives the same `TcpV6Row` values it receives today.

A test should pin down two things. First, the parameterless call and `GetTcpV6Connections(true)` return the same sequence when taken back to back on a quiet machine. Second, `GetTcpV6Connections(false)` returns the same set of connections as the sorted call, compared as sets because order is not guaranteed, with no duplicates. A third check could run the unsorted call with IPv6 support unavailable, if the test setup allows it, and assert that the result is empty instead of an exception.

@@ -1,6 +1,8 @@
 /*
  * Reads the IPv6 TCP table the same way as the IPv4 reader, using AF_INET6 and 56-byte owner-pid
  * rows whose addresses carry a scope id. An empty array comes back when the OS lacks IPv6 support.
+ * Rows come back sorted by the OS by default; an overload lets callers skip that sorting when they
+ * re-sort or only aggregate the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
         private static extern uint GetExtendedTcpTable(
             IntPtr pTcpTable,
             ref int pdwSize,
+            // When true the helper sorts the rows before returning them; false keeps the stack's order.
             bool bOrder,
             int ulAf,
             TcpTableClass tableClass,
             uint reserved = 0);
 
-        public static TcpConnection[] GetTcpV6Connections()
+        /// <summary>
+        /// Returns the IPv6 TCP table with the rows sorted by the OS.
+        /// </summary>
+        public static TcpConnection[] GetTcpV6Connections() => GetTcpV6Connections(sorted: true);
+
+        /// <summary>
+        /// Returns the IPv6 TCP table. With <paramref name="sorted"/> false the OS hands back the rows
+        /// in its own order, which saves the sorting work on hosts with large tables; no order is
+        /// guaranteed then.
+        /// </summary>
+        /// <param name="sorted">Whether GetExtendedTcpTable should sort the rows before returning them.</param>
+        public static TcpConnection[] GetTcpV6Connections(bool sorted)
         {
             if (!Socket.OSSupportsIPv6) return Array.Empty<TcpConnection>();
 
@@ -37,8 +51,9 @@
             var connections = new List<TcpConnection>();
 
             // This sizing call makes bufferSize receive the required byte count. Any result other
-            // than ErrorInsufficientBuffer skips the loop and is judged by the final switch.
-            var result = GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, AF_INET6, TcpTableClass.TcpTableOwnerPidAll);
+            // than ErrorInsufficientBuffer skips the loop and is judged by the final switch. The
+            // same order flag goes to both calls so the sizing request matches the filling one.
+            var result = GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, sorted, AF_INET6, TcpTableClass.TcpTableOwnerPidAll);
             while (result == IpHelperErrors.ErrorInsufficientBuffer)
             {
                 try
@@ -47,7 +62,7 @@
 
                     // Each call updates bufferSize, so a table that grew between calls leads to a
                     // larger allocation on the next pass.
-                    result = GetExtendedTcpTable(tcpTablePtr, ref bufferSize, true, AF_INET6, TcpTableClass.TcpTableOwnerPidAll);
+                    result = GetExtendedTcpTable(tcpTablePtr, ref bufferSize, sorted, AF_INET6, TcpTableClass.TcpTableOwnerPidAll);
                     if (result == IpHelperErrors.Success)
                     {
                         var table = (TcpV6Table)Marshal.PtrToStructure(tcpTablePtr, typeof(TcpV6Table));
@@ -79,6 +94,8 @@
                 }
             }
 
+            // Distinct keeps the first occurrence of each connection in table order, so a sorted
+            // table stays sorted and an unsorted one keeps the stack's order.
             return result switch
             {
                 IpHelperErrors.Success or IpHelperErrors.ErrorNoData => connections.Distinct().ToArray(),
